Stock changes are made by reading the current quantity of a row and then writing back an absolute value. If two changes to the same row overlap, one of them is silently lost. We need a way to change a row's stock by a relative amount, such as -1 for a sale or +10 for a restock, in one database step. It should give back the resulting quantity so the caller doesn't need a second read.

Quantity is handled in two separate steps today. `getQuantidadeDB` selects `quantidade_atual_da_mercadoria` for one row id. `SendQuantidadeDB` runs an UPDATE that sets the column to whatever absolute value it is given. The item model calls both: it writes a value with `SendQuantidadeDB(id_maquina, quantidade)` and reads the quantity with `getQuantidadeDB(id_maquina)`. Each call opens its own connection and no transaction joins them. If another process changes the same row between the read and the write, the write overwrites that change. A row holding 5 could see two concurrent sales, each read 5 and write 4, and end at 4 instead of 3.

The clean fix is to let PostgreSQL do the arithmetic. I'll add a static method that takes the row id and a signed delta. It runs one UPDATE that sets the quantity to `quantidade_atual_da_mercadoria + @delta` for that id, with `RETURNING quantidade_atual_da_mercadoria`. The row lock taken by the UPDATE serialises concurrent calls, so no increment is lost. Reading the RETURNING value through the reader hands the new quantity back in the same round trip. I could instead wrap the existing get and send in a transaction with SELECT FOR UPDATE, but that means sharing a connection across two methods that each open their own. That would be a much larger reshaping of the class. Changing `SendQuantidadeDB` to add instead of set would break its current callers, which pass the final quantity.

The new method copies the file's habits. It opens its own `NpgsqlConnection` from `Configuracoes.Configuracoes.databaseConn` and checks the connection state. It binds parameters with `AddWithValue` and wraps failures in a plain Exception with a tagged message. Like `getQuantidadeDB`, it returns 0 when no row has the id, because the read loop never runs and the row count is not checked. A caller therefore cannot tell a missing row from a row that now holds zero, which matches how the existing getter already behaves. The result is cast with `(int)`, just as `getQuantidadeDB` casts the same column. The method does not clamp at zero: a delta larger than the stock produces a negative quantity. Callers that sell must still check availability first, and I'll leave any floor to a later decision rather than silently change the amount. `updated_at` is not touched, matching `SendQuantidadeDB`.

The class header comment says write methods never read their reader. That stops being true for this method, so the comment has to say that the quantity adjustment reads back the new value. Nothing else in the class changes, and every existing call keeps its current result.

For a row with id 7 holding 5, a call with delta -1 leaves the stored value at 4 and returns 4. Two such calls at the same moment leave 3, where the current read-then-write path can leave 4. A call with id 99 and no such row updates nothing and returns 0. A test should pin these down: the returned value equals the stored value afterwards, concurrent decrements are all applied, and a missing id yields 0 without an error.

@@ -5,7 +5,8 @@
  * parameterised statement. Some methods key rows by the row id column and others by produto_id, or
  * by produto_id with mercadoria_id, so the parameter names do not always say which column is
  * matched. Each failure is rethrown as a plain Exception that carries the original message. Write
- * methods run their statement through ExecuteReader and never read the reader.
+ * methods run their statement through ExecuteReader and never read the reader, except the
+ * relative quantity adjustment, which reads back the new quantity from RETURNING.
  */
 using MV_V1.Configuracoes;
 using Npgsql;
@@ -166,6 +167,51 @@
             catch (Exception ex)
             {
                 throw new Exception("Nao foi possivel atualizar a quantidade do item no Banco de dados (MERCADORIA POR PRODUTO - SendQuantidadeDB)\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Soma delta (pode ser negativo) a quantidade do item e retorna a nova quantidade
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="delta"></param>
+        public static int AjustarQuantidadeDB(long id, int delta)
+        {
+            try
+            {
+                string strCon = Configuracoes.Configuracoes.databaseConn;
+                using NpgsqlConnection conn = new NpgsqlConnection(strCon);
+                // Stays 0 when no row has this id, as in getQuantidadeDB.
+                int result = 0;
+
+                conn.Open();
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    throw new Exception("Erro em conexao com o Banco de Dados!");
+                }
+
+                // The sum is done by the database in one statement, so concurrent adjustments to
+                // the same row are all applied. No floor is applied: the result may go negative.
+                NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE public.mercadorias_por_produtos
+SET quantidade_atual_da_mercadoria = quantidade_atual_da_mercadoria + @delta
+WHERE id = @id
+RETURNING quantidade_atual_da_mercadoria", conn);
+                cmd.Parameters.AddWithValue("delta", delta);
+                cmd.Parameters.AddWithValue("id", id);
+                NpgsqlDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
+
+                while (dr.Read())
+                {
+                    result = (int)dr[0];
+                }
+
+                conn.Close();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nao foi possivel ajustar a quantidade do item no Banco de dados (MERCADORIA POR PRODUTO - AjustarQuantidadeDB)\n" + ex.Message);
             }
         }
 
